When creating a coordinator, or an endpoint under a coordinator, comes back with errors, the follow-up edit window can be wrong. Its kind is taken from the creation dialog as it stands when the reply arrives, not from what was sent, so a choice changed in the meantime opens the wrong editor. An editor may also be attempted when the reply contains no object at all. After a failed request, the editor should always match the kind of object that was submitted, and with no object to correct, only the errors should be shown and the dialog closed.

The error path in OnEventsOccured shows the messages, closes the owned window, reads an object from the event data and hands it to OpenDetailsNewNetworkObjectWindow. That method casts view to NewCoordinatorViewModel again and reads WithoutVpnServerFunction to pick the editor. GetNetworkObjectForSave reads the same property earlier, to decide whether an EndpointDto or a CoordinatorDto is built. So one decision is taken twice, from live dialog state, at two different moments.

The existing comment says the edit command's type argument matches the DTO type built for the same flag. That holds only while the flag has not moved between sending and receiving. The reply arrives as an event, so there is a gap, and I see nothing in these lines that freezes the value. Whether the dialog blocks input while it waits still has to be checked, but the correctness of the editor should not depend on that.

Take a user who sends with WithoutVpnServerFunction true and clears it before the reply. An EndpointDto goes out. Under the present lines the later read gives false, so the endpoint editor is skipped and the other branch, probably the coordinator editor, receives an endpoint. With the value remembered at sending, the field still holds true and EditObjectCommand<EndpointDto> is chosen. The reverse case, sent as false and ticked afterwards, goes wrong in the mirrored way today and is settled by the same field.

The second gap is the object itself. The result of GetObject is passed on without a look, although this branch runs precisely because something failed. If creation was refused outright, there is probably no object in the event, and GetObject then probably yields null; whether it can throw instead should be checked in the base class. Today a null model goes straight into the details step. I return before that step, after the errors have been shown and the window closed, so the user still learns what happened and is not led to an editor with nothing in it.

I considered choosing the editor from the runtime type of the returned model. That looks tidy, but it rests on how GetObject materialises the object and on how the two DTO classes relate, neither of which I want to assume. I also considered keeping the whole submitted DTO in a field, but only one fact about it is needed. A nullable bool is enough: true for an endpoint, false for a coordinator, and no value when the object was not sent from NewCoordinatorViewModel.

The empty state matters because the present code opens no editor when the view is of another type. GetNetworkObjectForSave returns the view's own context DTO in that case, and I reset the field there, so a value left from an earlier send cannot leak into a later one. The details step then returns on a missing value just as it returns on a failed cast now. In the ordinary case the field is assigned immediately before the branch that builds the DTO, and the branch reads that same field, so the object and the remembered kind cannot disagree.

There is a side benefit in no longer touching view after CloseOwnedWindow. If closing clears or replaces the view, the present cast would silently suppress the editor; with the remembered value the step no longer relies on the closed dialog for its kind. The opening comment should also say that the editor follows the submitted kind and needs an object in the event data, since that is now the rule a reader should know.

Tests should pin both directions of the changed flag: send as endpoint, flip it, deliver an error event with an object, and expect the endpoint editor; then the opposite. A third should deliver errors without an object and expect the messages, a closed window and no editor. A fourth should use a different view type after an earlier send from NewCoordinatorViewModel and expect no editor, which guards the reset.

@@ -4,7 +4,8 @@
  * the own network reaches the licensed count. The DTO that is saved depends on the state of
  * NewCoordinatorViewModel. The service request id is kept so that only events for this request are
  * handled. If those events carry errors, they are shown, the owned window is closed, and an edit
- * window for the created object may be opened.
+ * window for the created object may be opened. That window matches the kind of object that was
+ * sent, whatever the dialog shows by then, and is skipped when the events contain no object.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         DisplayIndex = 0, ParameterType = CommandParameterType.None, AutomationId = "CreateNewCoordinatorCommandMenuItem")]
     public class CreateCoordinatorCommand : CreateObjectCommand<NetworkNodeDto>
     {
+        // Kind of the object sent last: true for an endpoint, false for a coordinator, null when it
+        // was not sent from NewCoordinatorViewModel.
+        private bool? sentWithoutVpnServerFunction;
+
         protected override bool CanCreateNetworkObject()
         {
             var messagePattern = Resources.cantCreateNewCoordinatorAmountOfCoordinatorsInNetworkGotValueThatLicenseSet;
@@ -77,8 +82,13 @@
             ShowErrorMessage(errorMessages);
             CloseOwnedWindow();
             // On error the created object is still read from the event data, so its details can be
-            // opened for correction.
+            // opened for correction. If nothing was created, there is nothing to correct.
             var model = GetObject(args);
+            if (model == null)
+            {
+                return;
+            }
+
             OpenDetailsNewNetworkObjectWindow(model);
         }
 
@@ -89,13 +99,17 @@
             var newCoordinatorViewModel = view as NewCoordinatorViewModel;
             if (newCoordinatorViewModel == null)
             {
+                sentWithoutVpnServerFunction = null;
                 return view.Context.Value as NetworkNodeDto;
             }
+
+            // The choice is remembered, because the dialog may change before the events arrive.
+            sentWithoutVpnServerFunction = newCoordinatorViewModel.WithoutVpnServerFunction;
 
             // Only NetworkId and Name are copied from model. With WithoutVpnServerFunction set, an
             // EndpointDto under SelectedCoordinatorId is built; otherwise a CoordinatorDto is
             // built.
-            if (newCoordinatorViewModel.WithoutVpnServerFunction)
+            if (sentWithoutVpnServerFunction.Value)
             {
                 return new EndpointDto
                 {
@@ -121,15 +135,15 @@
                 return;
             }
 
-            var newCoordinatorViewModel = view as NewCoordinatorViewModel;
-            if (newCoordinatorViewModel == null)
+            // Objects that were not sent from NewCoordinatorViewModel get no details window.
+            if (!sentWithoutVpnServerFunction.HasValue)
             {
                 return;
             }
 
             // The edit command's type argument matches the DTO type that GetNetworkObjectForSave
-            // built for the same flag.
-            if (newCoordinatorViewModel.WithoutVpnServerFunction)
+            // built. The remembered choice is used, not the current state of the dialog.
+            if (sentWithoutVpnServerFunction.Value)
             {
                 new EditObjectCommand<EndpointDto>
                     {
